A spawn point keeps producing monsters every time its timer runs out while the player is away, whether or not the monster it made last time is still alive. Each spawn also takes one unit from the shared BasicResMod budget, and that unit never comes back. A few busy points therefore flood their area and then use up the whole scene's budget, and nothing respawns again. Each point should only keep a set number of its own monsters alive at once, defaulting to one. Its respawn delay should start only once a place is free. When one of its monsters is destroyed, its budget unit should normally be returned.

Right now Update runs a simple cycle. TimerP counts down by Time.deltaTime until it reaches zero, which sets CanResp. Then, if the player is farther than MinDistance and BasicResMod.MaxMonsters is above zero, the point resets TimerP to Timer, takes one from the budget and instantiates either Monster or AlternativeMonster. Nothing looks at what happened to the previous spawn. CreatedMonster is overwritten on every spawn and is only used to set the name. The comment above the decrement already admits the budget is never given back.

Taken together, this means a spawn point is a fixed-rate emitter. With Timer at 5 and the player standing far off, it spawns at about 5, 10, 15 seconds and so on. It takes one budget unit each time until BasicResMod.MaxMonsters reaches zero. Killing the monsters changes nothing. The corpses are gone but the budget stays spent, so after enough kills the whole scene stops respawning for good. Since MaxMonsters is read as a plain member of BasicResMod, it is probably a static counter that every spawn point shares. One busy point can therefore starve all the others.

What a level designer wants from something called a respawn point is different. The point keeps a limited number of its own monsters alive, one by default. It waits Timer seconds after a place opens up and then fills it again. The budget then caps how many monsters live at once across the scene, rather than how many were ever made. That is the outcome I am building.

To know whether a monster is still alive, I keep the instantiated objects in a List of GameObject next to CreatedMonster. I do not rely on CreatedMonster alone, because a point may be allowed more than one living monster. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So at the top of Update I walk the list backwards and remove every entry that is now null. For each one removed I add one back to BasicResMod.MaxMonsters when the refund setting is on. Walking backwards lets RemoveAt work without skipping entries. The check runs on every Update regardless of distance, so a death is noticed even while the player stands next to the point.

Two serialized settings control this. MaxAlive says how many monsters of this point may live at once, with zero or less meaning no limit. ReturnBudgetOnDeath decides whether a destroyed monster hands its unit back. I default MaxAlive to 1 and ReturnBudgetOnDeath to true, because that is the behaviour the task asks for. Unity applies field initialisers to fields missing from older serialized data, so existing spawn points get the new behaviour without editing scenes. A designer who wants the old emitter can set MaxAlive to 0 and untick the refund. Then the only remaining difference is where the timer pauses, and with no limit it never pauses.

The timer needs one decision. I could let it run all the time and only block the spawn while the point is full. But then a monster killed after a long wait would respawn instantly, since CanResp has long been true. Instead I wrap the countdown in a free-slot check, so TimerP only moves while the point is below MaxAlive. After a spawn, TimerP is already reset to Timer and CanResp set to false. If that filled the point, the timer stays frozen at Timer until a monster dies, and then runs its full length. I also add the free-slot check to the spawn condition next to CanResp and the budget test. That guards the case where MaxAlive is lowered at runtime while CanResp is already true.

A worked example shows the difference. Take Timer 5, MaxAlive 1, MinDistance 10, the player 30 units away, and a budget of 3. Today the point spawns near 5, 10 and 15 seconds, leaving MaxMonsters at 0 and three monsters in the area. After that it never spawns again, even if all three are killed. With the new lines it spawns near 5 seconds and MaxMonsters drops to 2. Then it holds with TimerP at 5 while that monster lives. If the monster dies at 20 seconds, the next Update removes it from the list and MaxMonsters goes back to 3. The timer then runs again, and the next spawn comes at about 25 seconds.

A second case is MaxAlive 0 with the refund on. HasFreeSlot is always true, so the timer and spawn rate match today's. The budget now works as a cap on living monsters: once it hits zero, spawning resumes once any tracked monster dies and the timer has run out.

The tracking is done in Spawn itself, after the instantiate and rename. This way any code that calls Spawn directly is also counted. There is one trap. If Spawn gets a value other than 1 or 2, CreatedMonster keeps the previous object. Today that would just rename the old monster, and I leave that as it is. But adding it to the list again would make one death refund twice. So I only add CreatedMonster when it is not null and not already in the list. A subclass that overrides Spawn without calling the base version would bypass the tracking. Its monsters would then not count towards MaxAlive and would not refund. That seems acceptable, but any such override should probably be checked.

Some edge cases stay as they are on purpose. A monster that is only deactivated, for example by a pooling system, is not null. It still counts as alive and keeps its budget unit. Only real destruction frees the place. If the spawn point itself is disabled, Update stops running and refunds wait until it is enabled again. If the spawn point is destroyed while its monsters live, those monsters never refund. Handing the units back on the point's own OnDestroy would be wrong, since the monsters are still in the scene and still count against the cap.

The player-distance rule, the 49-to-51 choice between Monster and AlternativeMonster, and the quest gate on the alternative are all left alone. The new checks only decide whether a spawn happens, not which monster it is. The summary comment on the class and the comment about the budget never being returned are both made false by this work, so I rewrite them to describe the alive limit and the refund.

For tests, the key case is a point with MaxAlive 1 and a far player. It should spawn exactly once however long it waits. It should leave BasicResMod.MaxMonsters one lower, and not spawn again until that monster is destroyed. After the destruction the budget should go back up by exactly one. The next spawn should come only after a full Timer. With ReturnBudgetOnDeath off, the budget should stay down after the death while the point still respawns. With MaxAlive 0, spawns should keep coming at the timer's rate. A test calling Spawn with an unknown number should check that one later death refunds only one unit.

The only new import is System.Collections.Generic, for the list. Everything else uses members the file already touches or ones added here. The new helpers are a private prune routine and a small free-slot check, written in the same brace and comment style as the rest of the class.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns a monster when its timer has run out and the player is farther than MinDistance, while
-/// the shared BasicResMod budget lasts.
+/// the shared BasicResMod budget lasts and fewer than MaxAlive of this point's monsters are alive.
+/// The timer only runs while there is a free slot, and a destroyed monster can return its budget.
 /// </summary>
 [System.Serializable()] public class Respavner : UnityEngine.MonoBehaviour {
 	public string  SetMonsterName = "";
@@ -15,6 +17,12 @@
 	
 		//Instantiated object
 	private  GameObject CreatedMonster;
+		//Monsters from this point that are still alive
+	private  List<GameObject> AliveMonsters = new List<GameObject>();
+		//How many monsters of this point may be alive at once (0 or less = no limit)
+	public int MaxAlive = 1;
+		//Give the BasicResMod budget back when a monster of this point is destroyed
+	public bool ReturnBudgetOnDeath = true;
 	
 		//Player
 	private  GameObject PlayerO;
@@ -70,12 +78,18 @@
 	
 	public virtual void Update () 
 	{
-		//Resp initialing
-		if(TimerP<=0) 
+		//Forget monsters that are gone and give their budget back
+		ReleaseDeadMonsters();
+		
+		//Resp initialing: the timer only runs while this point has a free slot
+		if(HasFreeSlot())
 		{
-			if(CanResp == false) CanResp = true;
+			if(TimerP<=0) 
+			{
+				if(CanResp == false) CanResp = true;
+			}
+			else TimerP -= 1*Time.deltaTime;
 		}
-		else TimerP -= 1*Time.deltaTime;
 		
 		DistRtoP = Vector3.Distance(PlayerT.position, RespT.position);
 		
@@ -85,12 +99,12 @@
 		{
 		}
 		else
-		if( CanResp && BasicResMod.MaxMonsters>0)
+		if( CanResp && HasFreeSlot() && BasicResMod.MaxMonsters>0)
 		{
 			CanResp = false;
 			TimerP = Timer;
-			// Each spawn uses up one unit of the scene-wide budget, and the budget is never given
-			// back.
+			// Each spawn uses up one unit of the scene-wide budget; with ReturnBudgetOnDeath the
+			// unit comes back once that monster is destroyed.
 			BasicResMod.MaxMonsters -= 1;
 			
 			
@@ -127,6 +141,28 @@
 		
 		if(!string.IsNullOrEmpty(SetMonsterName)) CreatedMonster.name = SetMonsterName;
 		
+		//Track it so the point knows when it dies (never twice, or one death would refund twice)
+		if(CreatedMonster != null && !AliveMonsters.Contains(CreatedMonster)) AliveMonsters.Add(CreatedMonster);
+		
+	}
+	
+	private bool HasFreeSlot()
+	{
+		if(MaxAlive <= 0) return true;
+		return AliveMonsters.Count < MaxAlive;
+	}
+	
+	private void ReleaseDeadMonsters()
+	{
+		for(int i = AliveMonsters.Count - 1; i >= 0; i--)
+		{
+			//Unity reports destroyed objects as null
+			if(AliveMonsters[i] == null)
+			{
+				AliveMonsters.RemoveAt(i);
+				if(ReturnBudgetOnDeath) BasicResMod.MaxMonsters += 1;
+			}
+		}
 	}
 
 }
